Every event subscription on the application and cache event providers stores the caller's handler only after the sink has been registered with the COM source. Any event the source fires during or just after registration is silently dropped. Also, if registration of the very first sink fails, the provider keeps holding the connection point with no sinks, and no later unsubscribe can release it. Each subscription should deliver events from the moment it is registered. A failed first subscription should leave the provider as if nothing had been subscribed. The setup steps are currently copied into eleven methods, and they should live in one place per provider.

Each add_ method on EApplication_EventProvider, and add_CacheEvent on ECacheControl_EventProvider, repeats the same block under lock (this). It calls Init when m_ConnectionPoint is null, creates a sink helper, calls m_ConnectionPoint.Advise with the sink, assigns the handler to the one delegate field, and adds the sink to m_aEventSinkHelpers. The comment inside add_BeforeSubmit already admits the first problem: the delegate is set after Advise, so an event that reaches the sink before that assignment finds a null field and is ignored. From the moment Advise registers the sink, the COM source may call it. Some sources announce their current state to a new sink during Advise itself, and those calls land on a sink whose delegate fields are all still null.

The second problem sits in the same block. Init assigns m_ConnectionPoint and creates an empty list. If the first Advise then throws, the exception leaves the method with m_ConnectionPoint set and m_aEventSinkHelpers empty. Every remove_ method tears down only after it finds a matching sink and the pre-removal count is at most one. With an empty list no sink ever matches, so nothing releases the connection point until the provider is finalized or disposed. A later add_ reuses it, so the state is not broken. It is still a reference held with no purpose, and it makes the fields disagree with the documented rule that both are null before the first successful add.

Both flaws exist eleven times, once in each add_ method. Fixing them in place would mean editing eleven copies the same way, and that duplication is why the ordering bug spread everywhere. I want one private routine per provider that does the lock, the lazy Init, the Advise with its failure handling, and the list insertion. Each add_ method then shrinks to three statements: create the sink, store the handler in its field, and pass the sink to the routine. The handler field differs per event and is the only part that needs per-method code, so it makes sense for the caller to set it before handing the sink over.

The routine on the application provider is AdviseSink(EApplication_SinkHelper). It keeps lock (this) around all of its work, so it still takes turns with every remove_ method exactly as before. Creating the sink and assigning its delegate now happen outside the lock. That is safe because the sink is a fresh object that no other thread can reach until Advise or the list exposes it. The explanatory comments about locking, the cookie and the list move into the routine. The comment about the delegate being set after Advise becomes false, so I replace it with one that states the new order.

For Advise failure I wrap only the Advise call in try with a bare catch that rethrows. Inside the catch, if m_aEventSinkHelpers.Count is zero, I call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. These are the same three statements the remove_ methods use for teardown, so the provider returns to its pre-subscription state and the next add_ runs Init again. If other sinks are already in the list, the connection point stays, because they still depend on it, and the exception simply propagates. The bare catch with throw keeps the original exception and stack for the caller, so callers see the same exception type they see today.

I considered the alternative the code half suggests: set the delegate before Advise but leave everything else inline in each add_ method. That fixes the dropped events, but it would mean pasting the try and catch teardown into eleven places. I also considered folding the remove_ methods into a shared routine with a predicate. That duplication is real too, but the remove_ paths have no bug in them. Rewriting them would double the scope without changing behaviour, so I leave them alone.

Take a first add_Connected against a source that calls Connected on a new sink during Advise. Today the sink is registered, Connected arrives, m_ConnectedDelegate is null, and the call does nothing. The handler is stored afterwards and never sees that notification. With the new order, m_ConnectedDelegate already holds the handler when Advise runs, so the handler runs once before add_Connected returns.

Now take a first add_OrderAck where Init succeeds but Advise throws a COMException. Today m_ConnectionPoint stays non-null and the list has Count 0. A later remove_OrderAck reads count 0, runs no loop iterations, and leaves the connection point held. With the routine, the catch sees Count 0, releases the connection point, and sets m_ConnectionPoint and m_aEventSinkHelpers to null. The COMException then reaches the caller unchanged, and a retry calls FindConnectionPoint afresh.

One consequence callers can notice is that a handler may now run before its add_ call has returned. If the source calls the sink synchronously on the adding thread during Advise, the handler runs while that thread holds the provider lock. Monitor is reentrant, so a handler that calls another add_ or remove_ on the same provider does not deadlock. However, the sink being registered is not in the list yet. A handler that tries to remove itself from inside that first callback finds nothing to remove, and the sink is added right after. I accept this, since the alternative is losing the event entirely. If the source calls from another thread instead, that thread has no reason to take the provider lock, so nothing blocks.

A null handler keeps today's behaviour: a sink is advised with a null field, never forwards anything, and cannot be matched by a remove_ call. Init failing before Advise is also unchanged. The exception comes from FindConnectionPoint outside the try, so the list is never created and the fields stay as they were.

The cache provider gets its own AdviseSink(ECacheControl_SinkHelper) with identical structure, because its list holds ECacheControl_SinkHelper objects and the routine has to pass that type to Advise. The two providers share no base class here, and a generic helper would need a constraint on a sink type the two helpers do not share. So two short routines are cleaner than one abstract one. The header comment at the top of the file describes the add_ sequence in the old order, so I rewrite it to say the handler is stored before Advise and that a refused first sink releases the connection point.

The public add_ signatures do not change, so the wrappers elsewhere that call add_BeforeSubmit(value), add_CacheEvent(value) and the rest compile as before. The finalizer presumably walks m_aEventSinkHelpers and unadvises each cookie. A provider whose only Advise failed now reaches it with both fields null, which is the same state as a provider that was never subscribed. I expect the finalizer already tolerates that, since it is the normal state before any add_, but it is worth confirming.

Tests should use a fake IConnectionPointContainer whose connection point can be told to invoke the sink inside Advise, or to throw from Advise. The first case should assert that the handler is called exactly once during the first add_ for Connected, for a two-argument event such as BeforeSubmit, and for CacheEvent. The second case should assert that the exception reaches the caller, that ReleaseComObject-equivalent teardown happens, and that a following add_ calls FindConnectionPoint a second time. A third case should advise one sink successfully and then make a second Advise throw. It should check that the first sink still receives events and that the connection point is not released.

@@ -1,8 +1,9 @@
 /*
  * Routes events from a COM connection point to .NET delegates. Each provider wraps the
  * IConnectionPointContainer it is given and, on the first add_ call, looks up one connection point
- * by a fixed interface ID. Every add_ call creates a new sink helper, registers it with Advise,
- * stores the handler in the one matching delegate field and keeps the sink in a shared list. When
+ * by a fixed interface ID. Every add_ call creates a new sink helper, stores the handler in the
+ * one matching delegate field, registers the sink with Advise and keeps it in a shared list. If
+ * Advise refuses the first sink, the connection point is released again. When
  * the COM source fires an event it calls the sink's method, which forwards the arguments to that
  * delegate if it is set. A remove_ call unadvises the first sink holding an equal delegate, and
  * removing the last sink of any kind releases the connection point. All add_ and remove_ calls on
@@ -204,6 +205,21 @@
 		/// </summary>
 		public void add_BeforeSubmit(EApplication_BeforeSubmitEventHandler handler)
 		{
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			// The delegate is set before Advise, so an event reaching this sink as soon as it is
+			// registered already finds its handler.
+			sinkHelper.m_BeforeSubmitDelegate = handler;
+			AdviseSink(sinkHelper);
+		}
+
+		/// <summary>
+		/// Shared by every add_ method. The caller has already stored its handler in the sink, so
+		/// an event the source fires during or right after Advise reaches it. If Advise throws
+		/// while no other sink is advised, the connection point is released and both fields go
+		/// back to null, because no remove_ call could ever find a sink to start that teardown.
+		/// </summary>
+		private void AdviseSink(EApplication_SinkHelper sinkHelper)
+		{
 			// Locking on the provider itself makes all add_ and remove_ methods take turns, so
 			// setup, list changes and teardown never overlap.
 			lock (this)
@@ -212,13 +228,22 @@
 				{
 					Init();
 				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				// The cookie that Advise writes into the sink is the key Unadvise takes to detach
-				// this exact sink.
-				// The delegate is set after Advise. An event reaching this sink before this line
-				// finds it null and is ignored.
-				sinkHelper.m_BeforeSubmitDelegate = handler;
+				try
+				{
+					// The cookie that Advise writes into the sink is the key Unadvise takes to
+					// detach this exact sink.
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				// The list keeps each sink and its cookie reachable, so a remove_ method can find
 				// and unadvise it later.
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -273,17 +298,9 @@
 		/// </summary>
 		public void add_AfterSubmit(EApplication_AfterSubmitEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_AfterSubmitDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_AfterSubmitDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -322,17 +339,9 @@
 		/// </summary>
 		public void add_WindowClosed(EApplication_WindowClosedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_WindowClosedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_WindowClosedDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -370,17 +379,9 @@
 		/// </summary>
 		public void add_Disconnected(EApplication_DisconnectedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_DisconnectedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_DisconnectedDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -418,17 +419,9 @@
 		/// </summary>
 		public void add_ApplicationClosed(EApplication_ApplicationClosedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_ApplicationClosedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_ApplicationClosedDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -466,17 +459,9 @@
 		/// </summary>
 		public void add_OrderAck(EApplication_OrderAckEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OrderAckDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_OrderAckDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -514,17 +499,9 @@
 		/// </summary>
 		public void add_MontageChangeSymbol(EApplication_MontageChangeSymbolEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_MontageChangeSymbolDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_MontageChangeSymbolDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -562,17 +539,9 @@
 		/// </summary>
 		public void add_Connected(EApplication_ConnectedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_ConnectedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_ConnectedDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -610,17 +579,9 @@
 		/// </summary>
 		public void add_DralenorDisconnected(EApplication_DralenorDisconnectedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_DralenorDisconnectedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_DralenorDisconnectedDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -658,17 +619,9 @@
 		/// </summary>
 		public void add_ApplicationReady(EApplication_ApplicationReadyEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_ApplicationReadyDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			EApplication_SinkHelper sinkHelper = new EApplication_SinkHelper();
+			sinkHelper.m_ApplicationReadyDelegate = handler;
+			AdviseSink(sinkHelper);
 		}
 
 		/// <summary>
@@ -790,15 +743,38 @@
 		/// </summary>
 		public void add_CacheEvent(ECacheControl_CacheEventEventHandler handler)
 		{
+			ECacheControl_SinkHelper sinkHelper = new ECacheControl_SinkHelper();
+			// Set before Advise, so an event fired as soon as the sink is registered is delivered.
+			sinkHelper.m_CacheEventDelegate = handler;
+			AdviseSink(sinkHelper);
+		}
+
+		/// <summary>
+		/// Registers a sink whose handler is already stored. If Advise throws while no other sink
+		/// is advised, the connection point is released and both fields go back to null.
+		/// </summary>
+		private void AdviseSink(ECacheControl_SinkHelper sinkHelper)
+		{
 			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
-				ECacheControl_SinkHelper sinkHelper = new ECacheControl_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_CacheEventDelegate = handler;
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
